The room tests hard-code their waits as bare seconds ("wait 25.5", "wait 31", "wait 5", "wait 6"). Each was worked out by hand from a one-minute day or a five-second carousel tick. The header even warns that they must all be redone if either changes. The day and night checks also miss the edges of the lamp schedule. Nothing shows the lamps are still off just before six in the evening or already off just after seven. Nothing covers a carousel whose timer is stopped before it ever ticks.

Waits should follow from the two timings in one place, and those edges should be tested.

Today the day and night fact moves the clock with three literal waits: 25.5, 31 and 1.5 seconds. The comments next to them do the sums. 25.5 s of a 60 s day is 10.2 hours, so 8:00 becomes 18:12. 31 s is 12.4 hours, giving 06:36. 1.5 s is 36 minutes, giving 07:12. The carousel fact works the same way: "wait 5" for each tick and "wait 6" to cover a whole tick after the timer stops. The file header admits the cost: "they must change if those do." Whoever changes the day length has to redo three sums and rewrite their comments. The comments can then drift away from the numbers. What a reader really wants to know is the game time, 10 hours 12 minutes, and that is buried in a comment instead of being what the code says.

The fix I want is to write each wait in the unit it means. For the day I write in-game minutes, converted through one day-length constant. For the carousel I write a multiple of one tick-length constant. I add two constants, DayLengthSeconds at 60 and CarouselTickSeconds at 5. I add a WaitSeconds helper that formats a float and runs the existing wait command. I add a WaitGameMinutes helper that turns minutes into real seconds for that day. The test methods then read as "ten hours twelve minutes later" and "one tick later", and the header can say that only the constants need to follow a change.

I considered reading the day length from DayAndNightController itself. The file only ever touches Instance, TimeOfDay and LightState on it, so I cannot rely on a length property being there. A test-side constant also keeps the test honest about what it assumes. If the scene's day stops being a minute, the 18:12 and noon checks fail plainly instead of silently adapting. The same goes for the carousel timer. The file only calls StopTimer on UnityEventTimer, so its interval stays a constant here too.

The waits are built as strings, so the float has to be formatted. Plain concatenation would use the current culture and could print "25,5", which the wait command would probably not parse. So WaitSeconds uses ToString(CultureInfo.InvariantCulture), and the file gains a using for System.Globalization. In WaitGameMinutes the order of operations matters for exactness. I multiply first and divide second: minutes * DayLengthSeconds / (24 * 60). For 612 minutes that is 36720 / 1440 = 25.5 exactly. For 744 minutes it is 44640 / 1440 = 31. For 36 minutes it is 2160 / 1440 = 1.5. Each of these is exact in float, so the existing fact sends the same three waits it sends today: "wait 25.5", "wait 31" and "wait 1.5". Its behaviour is unchanged, only its wording.

WaitGameMinutes takes an int on purpose. Every time the tests name is a whole minute, and an int stops anyone passing 10.2 and meaning hours.

While rewriting the first fact, I sharpen it with TimeOfDay, which the file already reads as a fraction of the day. The last check compares TimeOfDay with 0.31 at 07:12, which is 7.2 / 24 = 0.3. Two more anchors follow from that. At the start the value should be 8 / 24, about 0.333. After the first wait it should be 18.2 / 24, about 0.758.

I compare both to two decimal places. A frame of overshoot in a wait is 1/60 of a second, which is 24 game seconds, or about 0.0003 of a day. That is far from moving either value across a rounding edge.

The new day fact covers what the existing one skips: the minutes around each switch. From 8:00 it waits 240 minutes to noon and checks that the sun points straight down, the same test against -0.999 the remote-copy fact already uses. It then waits 350 minutes to 17:50 and expects the lamp off. Twenty more minutes reach 18:10, where it expects the lamp on. Then 760 minutes reach 06:50, lamp still on, and twenty more reach 07:10, lamp off.

Finally it checks TimeOfDay against 7 / 24 + 10 / 1440. That is about 0.2986, which rounds to 0.30 and leaves a wide margin on both sides.

Converted, those waits are 10 s, about 14.58 s, about 0.83 s, about 31.67 s and about 0.83 s. Writing those by hand is exactly the kind of number nobody wants to type or check.

The ten-minute margins are deliberate. At a one-minute day, ten game minutes are about 0.42 real seconds, which is many frames. So a lamp that switches on the frame after 18:00, rather than the same frame, still passes. A lamp switched an hour late would fail. The lamp should be off at 8:00 at the start; the existing fact's name, which lights lamps from eighteen to seven, says as much, and I assert it before any wait.

For the carousel, the two "wait 5" lines become one tick each. "wait 6" becomes a tick plus one second. The sequence of checks and their expected sizes stay exactly as they are.

The new carousel fact stops the timer right after the menu opens, before the first tick. It then waits two whole ticks plus a second, 11 s at the current setting. The view should still be at position 0. Item1, Dot1 and Page1 should still have their unselected sizes: 350, 20 and 15.

The first item, dot and page should have the selected sizes of 400, 125 and 150. The existing fact already shows Page0 holding 150 once the carousel is back on the first page. Item0 and Dot0 probably follow the same naming under the same parents as Item1 and Dot1. That is what the new fact rests on, and its first run will confirm it. This pins down that StopTimer really stops an untouched timer, not only one that has already fired.

The lock screen fact keeps its 0.2, 0.31 and 0.4 second waits as literals. Those are animation timings of the swipe, not derived from the day or the tick, so routing them through either constant would be wrong.

The remote-copy fact and the camera fact count frames rather than seconds, so they do not change either.

The header comment changes with the code. It now says that waits depending on the day or the tick are computed from the two constants, and that only those constants need to change if either timing changes. No public name in the file changes: the existing facts keep their names, and EnterRoom keeps its signature.

@@ -4,12 +4,14 @@
  * remote peers through FusionHost. Five facts enter the room through EnterRoom; the animation fact
  * does the same two steps itself, with an avatar spawned in between. The facts then check the day
  * and night cycle, the desktop camera, animation sync to remote copies, the tablet carousel and
- * the lock screen swipe. The wait lengths are derived from a one-minute day and the carousel's
- * five-second tick, so they must change if those do.
+ * the lock screen swipe. The waits that depend on the length of the day or on the carousel's
+ * tick are written as game minutes or whole ticks and computed from DayLengthSeconds and
+ * CarouselTickSeconds, so if either timing changes, only its constant has to follow it.
  */
 using Example;
 using Fusion;
 using Fusion.XR.Shared.Desktop;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,6 +28,34 @@
         {
             StartGame();
             Run("click Canvas/StartPanel/RoomButton");
+        }
+
+        /// <summary>
+        /// The length of the scene's day in real seconds; every day and night wait is derived
+        /// from it.
+        /// </summary>
+        const float DayLengthSeconds = 60f;
+
+        /// <summary>
+        /// The interval of the tablet carousel's timer in real seconds.
+        /// </summary>
+        const float CarouselTickSeconds = 5f;
+
+        /// <summary>
+        /// Runs a wait of the given real seconds, written with a dot whatever the current culture.
+        /// </summary>
+        static void WaitSeconds(float seconds)
+        {
+            Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Waits for the given number of in-game minutes. Multiplying before dividing keeps whole
+        /// results exact, so 612 minutes of a 60 s day is a wait of exactly 25.5.
+        /// </summary>
+        static void WaitGameMinutes(int minutes)
+        {
+            WaitSeconds(minutes * DayLengthSeconds / (24 * 60));
         }
 
         [Fact]
@@ -39,17 +69,42 @@
             var sun = Find("Sun").transform;
             // sin 30° is 0.5, so a sun 30 degrees up at 8:00 points its light down by 0.5.
             Assert.Equal(-0.5f, sun.forward.y, 2); // 8:00, 30 degrees up
-            // 25.5 s of a 60 s day is 10.2 hours, and 8:00 plus 10:12 gives 18:12; the lamp is on,
-            // the probe has re-rendered, and the sun is below the horizon.
-            Run("wait 25.5"); // a one-minute day: 18:12
+            Assert.Equal(8f / 24, day.TimeOfDay, 2);
+            // 8:00 plus 10 hours 12 minutes gives 18:12; the lamp is on, the probe has
+            // re-rendered, and the sun is below the horizon.
+            WaitGameMinutes(10 * 60 + 12); // 18:12
             Assert.True(lamp.activeSelf && probe.renderCount > renders && sun.forward.y > 0f);
-            // 31 s is 12.4 hours, so 18:12 becomes 06:36, which is still before the lamps go out
-            // at seven.
-            Run("wait 31"); // 06:36
+            Assert.Equal(18.2f / 24, day.TimeOfDay, 2);
+            // 12 hours 24 minutes later it is 06:36, which is still before the lamps go out at
+            // seven.
+            WaitGameMinutes(12 * 60 + 24); // 06:36
             Assert.True(lamp.activeSelf);
-            // 1.5 s is 36 minutes, giving 07:12, a TimeOfDay of 7.2 / 24 = 0.3.
-            Run("wait 1.5"); // 07:12
+            // 36 more minutes give 07:12, a TimeOfDay of 7.2 / 24 = 0.3.
+            WaitGameMinutes(36); // 07:12
             Assert.False(lamp.activeSelf || day.TimeOfDay > 0.31f);
+        }
+
+        [Fact]
+        public void DayAndNightSwitchesTheLampsWithinMinutesOfEighteenAndSeven()
+        {
+            EnterRoom();
+            var day = DayAndNightController.Instance;
+            var lamp = Find("Lamps/StreetLamp1");
+            var sun = Find("Sun").transform;
+            Assert.False(lamp.activeSelf); // 8:00, daylight
+            WaitGameMinutes(4 * 60); // 12:00
+            Assert.True(sun.forward.y < -0.999f && !lamp.activeSelf);
+            // Ten minutes either side of each switch is many frames of a short day, so the
+            // lamp has to follow the clock closely, not merely eventually.
+            WaitGameMinutes(5 * 60 + 50); // 17:50
+            Assert.False(lamp.activeSelf);
+            WaitGameMinutes(20); // 18:10
+            Assert.True(lamp.activeSelf);
+            WaitGameMinutes(12 * 60 + 40); // 06:50
+            Assert.True(lamp.activeSelf);
+            WaitGameMinutes(20); // 07:10
+            Assert.False(lamp.activeSelf);
+            Assert.Equal(7f / 24 + 10f / (24 * 60), day.TimeOfDay, 2);
         }
 
         [Fact]
@@ -185,18 +240,36 @@
             float W(string name) => ((RectTransform)Find(c + "/" + name).transform).sizeDelta.x;
             (float, float, float) Sizes() => (Get<LayoutElement>(c + "/Viewport/Content/Item1").preferredWidth, W("Dot1"), W("Page1"));
             Assert.Equal((350f, 20f, 15f), Sizes());
-            Run("wait 5"); // the timer's first tick
+            WaitSeconds(CarouselTickSeconds); // the timer's first tick
             Assert.Equal(0.5f, Get<ScrollRect>(c).horizontalNormalizedPosition, 2);
             // After the tick, Item1, Dot1 and Page1 grow to their selected sizes.
             Assert.Equal((400f, 125f, 150f), Sizes());
-            Run("wait 5"); // the last page wraps to the first
+            WaitSeconds(CarouselTickSeconds); // the last page wraps to the first
             Assert.Equal(0f, Get<ScrollRect>(c).horizontalNormalizedPosition, 2);
             Assert.Equal((350f, 20f, 15f), Sizes());
             Get<UnityEventTimer>(c).StopTimer();
-            Run("wait 6");
+            WaitSeconds(CarouselTickSeconds + 1); // more than a whole tick
             // With the timer stopped, no further tick comes, and Page0 keeps its selected width of
             // 150.
             Assert.Equal(150f, W("Page0"));
+        }
+
+        [Fact]
+        public void MenuCarouselStaysOnTheFirstPageWhenItsTimerStopsBeforeTheFirstTick()
+        {
+            EnterRoom();
+            Find("TabletCanvas/Tablet").SetActive(true);
+            Find("TabletCanvas/Tablet/Menu").SetActive(true);
+            Run("frames 60");
+            const string c = "TabletCanvas/Tablet/Menu/Carousel";
+            float W(string name) => ((RectTransform)Find(c + "/" + name).transform).sizeDelta.x;
+            Get<UnityEventTimer>(c).StopTimer();
+            // Two whole ticks pass without a step: the view stays at the start, the first item,
+            // dot and page keep their selected sizes and the second ones stay small.
+            WaitSeconds(2 * CarouselTickSeconds + 1);
+            Assert.Equal(0f, Get<ScrollRect>(c).horizontalNormalizedPosition, 2);
+            Assert.Equal((400f, 125f, 150f), (Get<LayoutElement>(c + "/Viewport/Content/Item0").preferredWidth, W("Dot0"), W("Page0")));
+            Assert.Equal((350f, 20f, 15f), (Get<LayoutElement>(c + "/Viewport/Content/Item1").preferredWidth, W("Dot1"), W("Page1")));
         }
 
         [Fact]
